Only one administrator test puts an extra application into the shared server Store, and it writes out the lock, the add, the try and the finally removal by hand. Every further case that needs an application beyond the seed would have to copy that ritual. As a result, some list behaviours have no tests: a pull-to-refresh picking up a change on the server, an application owned by another administrator being left out, and loading a temporary application by id. I want a single reusable way to run a test with an extra application that is always cleaned up, and these cases covered with it.

Today the admin tests share one server Store through the "App" collection. The file header states the rule that keeps them independent: a test that adds a row to Store.Current takes its lock and removes the row in finally, so later tests see the seed again. Only AnAppWithoutLogoOrNameIsListedAndOpens follows that rule. It builds a JObject with Id 31 and AdminIds holding a-1. It adds the object under lock (Store.Current), runs its asserts inside try, and removes the same object under the same lock in finally. Two comments explain the lock and the finally.

That is about a dozen lines of plumbing around six lines of test. The plumbing is also easy to get subtly wrong. Someone could forget the lock on the removal, or remove a freshly built JObject instead of the same instance, and then the row would stay behind for the rest of the collection. Because adding an application costs this much, the suite checks only the seed's two rows for admin@calvazo.example. The sole exception is the bare application.

Several behaviours therefore have no tests. AppListShowsTheAdministratorsAppsRefreshesAndSwitches calls phone.Refresh("lstApp") and checks that the count stays at 2. That only proves refresh does not break the list. A refresh that never asked the server again would pass just as well. The test also checks that "Another Customer" is absent, but that relies on whatever the seed happens to hold. Nothing adds an application owned by someone other than a-1 and confirms it stays out. And btnLoadApp is only exercised with application 12, which has every field.

The feature I want is a small helper, WithApplication(JObject app, Action body). It does exactly what the bare-application test does now: add under the lock, run the body in try, remove the same instance under the lock in finally. Taking the JObject as a parameter keeps the caller in charge of the row's shape. The caller still holds the reference, but it does not need it for cleanup, because the helper removes the instance it was given. Taking an Action means the asserts stay inline in the test, written just as they are now, inside a lambda. The asserts are plain calls on Assert, so an exception thrown in the lambda passes through try/finally the same way. A failing assert still removes the row and still fails the test.

I considered a disposable scope returned from a helper and used with a using statement. It would read well, but it would need a new small class in a test file that is otherwise made of static helpers and facts. The existing helpers, AdminLogin and Rows, are plain static methods, so a static method taking a delegate fits better. An xUnit fixture that adds rows per class would not work either, because each test needs a different row or none.

Action lives in System, so the file needs a using System; next to using System.Linq. The header comment also has to change. It should now say that rows are added through WithApplication, which takes the lock and removes the row in finally, rather than describing every test doing it by hand. The two comments inside the old finally and around the lock move into the helper's summary, where they are still true.

AnAppWithoutLogoOrNameIsListedAndOpens then becomes a body passed to WithApplication. I keep every assert it has today: three rows after the login, choosing row 2 stores "31" as ApplicationId, and Platform.Errors stays empty. I also sharpen it with Assert.Equal("31", Utility.App.Id). The switching test already checks Utility.App.Id after phone.Item on application 12, so choosing a row evidently sets Utility.App too. Checking it for the bare application confirms that a missing name and logo do not leave the global app unset or stale.

The first new case covers refresh. I log in, start ApplicationListActivity and confirm 2 rows. Inside WithApplication I add application 33 for a-1 with the name "Added Later Days", call phone.Refresh("lstApp"), and expect 3 rows with that name on screen. After WithApplication returns, the row is gone from the Store, so a second refresh must bring the count back to 2 and drop the name. Under the present lines no test could tell a refresh that reloads from the server from one that redraws the old adapter. Here it can: the counts go 2, 3, 2. A refresh that ignored the server would give 2, 2, 2 and fail. I also reword the comment in the switching test. It currently says refresh keeps the row count unchanged, which sounds like a rule about refresh in general. It should say the count is unchanged when nothing changed on the server, because the new test shows that it can change.

The second new case covers ownership. I add application 32, named "Other Administrator Days", with AdminIds holding a-2, then log in as the usual administrator. The list must still hold exactly 2 rows, and the screen must not contain that name. This pins down the filter by AdminIds with data the test itself controls, not with whatever the seed contains. The name is deliberately distinct from "Another Customer", so the two checks cannot pass on each other's account.

The third new case loads a bare application by id. I add application 34 for a-1 with no name or logo. Then I start AdminLoginActivity, type "34" into edtAppId and tap btnLoadApp, as LoadAppClearsTheDataAndRestartsOnThatApplication does for 12. I expect Prefs.ApplicationId to be "34", IsAppSelected to be true, AuthToken to be null, and Platform.Errors to be empty. I do not assert which activity follows or any action bar title. Application 12 leads to sign-up because it asks for an account, and a bare application has no setting I can point to that would settle that. The point is that loading survives the missing fields, just as choosing it from the list does.

Ordering inside the collection matters only through the Store. Each new row has its own id, 32, 33 or 34, different from 31 and from the seed's 9 and 12. Every add goes through WithApplication, so every test still sees the seed when it starts. Prefs and the current activity are reset by AppFixture.Phone() as they are today. The load test leaves ApplicationId pointing at 34 after the row is removed, but the next test takes a fresh phone, just as tests after the 12 load do now.

One edge case needs care in the refresh test. The second refresh happens after WithApplication has returned, on the same phone, which stays in scope outside the lambda. So the phone is created before the helper is called, not inside it. If an assert inside the body fails, the row is removed anyway, and the test fails on that assert rather than on the later count of 2.

No existing check is loosened. The bare-application test keeps its three asserts and gains one. The switching test keeps its assert of 2 rows after refresh, and only its comment is clarified. The logout and credential tests are untouched. All new calls are ones the file already makes: Store.Current.T("Applications").Add and Remove, phone.Start, Type, Tap, Refresh, Screen, Item, Rows, Prefs and Utility.App.

@@ -2,9 +2,11 @@
  * Drives the administrator's screens through the test Device and checks each outcome in three
  * places: the toasts Platform records, the SharedPreferences singleton and the current activity.
  * Each test gets a fresh phone from AppFixture.Phone. The shared "App" collection makes xUnit run
- * these tests one after another against the same server Store. A test that adds a row to
- * Store.Current takes its lock and removes the row in finally, so later tests see the seed again.
+ * these tests one after another against the same server Store. A test that adds an application to
+ * Store.Current does so through WithApplication, which takes the Store's lock and removes the row
+ * in finally, so later tests see the seed again.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Widget;
@@ -46,6 +48,27 @@
         /// adapter yet counts as 0. A view that is not a ListView makes the cast throw.
         /// </summary>
         static int Rows(Device phone, string list) => ((ListView)phone.Find(list))?.Adapter?.Count ?? 0;
+
+        /// <summary>
+        /// Adds the application row to the shared Store for the length of the body. The same lock
+        /// guards the Store when the row is added and again when it is removed, and the removal
+        /// runs in finally so a failing assert cannot leave the extra row behind for the rest of
+        /// the collection.
+        /// </summary>
+        static void WithApplication(JObject app, Action body)
+        {
+            lock (Store.Current)
+                Store.Current.T("Applications").Add(app);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                lock (Store.Current)
+                    Store.Current.T("Applications").Remove(app);
+            }
+        }
 
         [Fact]
         public void AdministratorLogsInWithAnApplicationIdAndIsRemembered()
@@ -111,6 +134,25 @@
         }
 
         [Fact]
+        public void LoadAppOnABareApplicationStoresItsIdWithoutErrors()
+        {
+            // An application with only an id and an administrator, loaded by id as the studio
+            // build does. The missing name and logo must not stop the load.
+            var app = new JObject { ["Id"] = 34, ["AdminIds"] = new JArray("a-1") };
+            WithApplication(app, () =>
+            {
+                var phone = AppFixture.Phone();
+                phone.Start("AdminLoginActivity");
+                phone.Type("edtAppId", "34");
+                phone.Tap("btnLoadApp");
+                Assert.Equal("34", Prefs.ApplicationId);
+                Assert.True(Prefs.IsAppSelected);
+                Assert.Null(Prefs.AuthToken);
+                Assert.Empty(Platform.Errors);
+            });
+        }
+
+        [Fact]
         public void AppListShowsTheAdministratorsAppsRefreshesAndSwitches()
         {
             var phone = AppFixture.Phone();
@@ -122,7 +164,7 @@
             Assert.Equal(2, Rows(phone, "lstApp"));
             Assert.Contains("CalvaZo Partner Days", screen);
             Assert.DoesNotContain("Another Customer", screen);
-            // A pull-to-refresh keeps the row count unchanged.
+            // With nothing changed on the server, a pull-to-refresh keeps the row count unchanged.
             phone.Refresh("lstApp");
             Assert.Equal(2, Rows(phone, "lstApp"));
 
@@ -137,33 +179,63 @@
         }
 
         [Fact]
+        public void RefreshShowsAnApplicationAddedAndDropsItOnceRemoved()
+        {
+            var phone = AppFixture.Phone();
+            AdminLogin(phone, "admin@calvazo.example", "admin123", "9");
+            phone.Start("ApplicationListActivity");
+            Assert.Equal(2, Rows(phone, "lstApp"));
+            // Added while the list is open, the application only appears once the list is
+            // refreshed from the server.
+            var app = new JObject { ["Id"] = 33, ["Name"] = "Added Later Days", ["AdminIds"] = new JArray("a-1") };
+            WithApplication(app, () =>
+            {
+                phone.Refresh("lstApp");
+                Assert.Equal(3, Rows(phone, "lstApp"));
+                Assert.Contains("Added Later Days", phone.Screen());
+            });
+            // The row is gone from the Store again, so the next refresh returns to the two rows.
+            phone.Refresh("lstApp");
+            Assert.Equal(2, Rows(phone, "lstApp"));
+            Assert.DoesNotContain("Added Later Days", phone.Screen());
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
         public void AnAppWithoutLogoOrNameIsListedAndOpens()
         {
             // A bare application with only an id and AdminIds holding a-1, with no logo or name.
             // It becomes the third row of this administrator's list.
             var app = new JObject { ["Id"] = 31, ["AdminIds"] = new JArray("a-1") };
-            // The same lock guards the shared Store when the row is added and again when it is
-            // removed.
-            lock (Store.Current)
-                Store.Current.T("Applications").Add(app);
-            try
+            WithApplication(app, () =>
             {
                 var phone = AppFixture.Phone();
                 AdminLogin(phone, "admin@calvazo.example", "admin123", "9");
                 Assert.Equal(3, Rows(phone, "lstApp"));
                 // Row 2 is the bare application, and opening it must raise no error despite the
-                // missing fields.
+                // missing fields. It also becomes Utility.App, as a complete application does.
                 phone.Item("lstApp", 2);
                 Assert.Equal("31", Prefs.ApplicationId);
+                Assert.Equal("31", Utility.App.Id);
                 Assert.Empty(Platform.Errors);
-            }
-            finally
-            {
-                // Removed in finally so a failing assert cannot leave the extra row behind for the
-                // rest of the collection.
-                lock (Store.Current)
-                    Store.Current.T("Applications").Remove(app);
-            }
+            });
+        }
+
+        [Fact]
+        public void AnAppOfAnotherAdministratorIsNotListed()
+        {
+            // An application whose AdminIds hold only a-2 must stay out of this administrator's
+            // list, which keeps its two rows.
+            var app = new JObject { ["Id"] = 32, ["Name"] = "Other Administrator Days", ["AdminIds"] = new JArray("a-2") };
+            WithApplication(app, () =>
+            {
+                var phone = AppFixture.Phone();
+                AdminLogin(phone, "admin@calvazo.example", "admin123", "9");
+                phone.Start("ApplicationListActivity");
+                Assert.Equal(2, Rows(phone, "lstApp"));
+                Assert.DoesNotContain("Other Administrator Days", phone.Screen());
+                Assert.Empty(Platform.Errors);
+            });
         }
 
         [Fact]
